The options screen's ten settings are each spelled out twice, once where they are loaded and once where they are saved. Only a comment asks that the key strings match. If someone adds or renames an option on one side only, nothing fails: the user's choice is saved, yet the default appears the next time. Please restructure this so that an option's key, default, loading and saving are stated together in a single place and the two directions cannot drift apart. Existing saved settings, key names, stored text, defaults and order must all stay exactly as they are.

Load and Save are two hand-kept lists of the same ten options. Load pulls the "Options" section into a dictionary and assigns ten view properties, each from a literal key. Save then writes ten settings, each under a literal key that has to be typed the same way again. The header comment admits the weakness: the key strings must stay identical, because a key renamed on one side only makes Load show the default every time.

What makes this worth fixing is that the failure is silent. Suppose the key in Save became "PluralTableName" while Load still asked for "PluralTableNames". A user clears the box, Save stores "False" under the new spelling, and the next Load finds nothing under the old one, so it converts "true" and shows the box ticked. Nothing throws and the compiler has no opinion about two strings. Adding an eleventh option carries the same risk, since forgetting one of the two lists gives an option that either never persists or never comes back.

The smallest remedy is a constant per key, used on both sides. That removes misspelling, but it leaves two lists of ten that can still differ in membership: an option can be loaded and never saved, or the constant of one option can be paired with the property of another. I want the unit to be the option itself: its key, its fallback text, how a text goes into the view and how a text comes out of it. Once those four things sit in one statement, Load and Save have nothing of their own left to disagree about.

For the shape I choose a private method, VisitOptions, that hands each option to a callback, with a small private delegate, OptionVisitor, giving the four parts readable names. Load passes a callback that looks up the key and shows the result; Save passes one that reads the text and stores it. The alternative is a nested class holding the four parts and a list built when the presenter is created. It would work too, but it needs a type with a constructor and a field to keep the list in, all for data that is only ever walked from start to end. The visitor does the same job with less machinery.

The show and read halves deal in text, not in typed values. The dictionary holds strings and SaveSetting is already given strings, so text is the natural meeting point. It also keeps every conversion exactly where it is today: booleans go through ConvertUtil.cBool, enums through ToEnum with their typed default, and the way out is ToString on the same property. I considered typed helpers, one for booleans and one for enums, but they would add generic plumbing, and the single free-text option would still need its own form.

The defaults need care, because they come in two styles. Booleans fall back to the text "true" and the key convention to "Id", while enums pass null so that ToEnum supplies the typed default. I keep both styles by making the fallback text a parameter of each option and giving it to the same Get call that Load uses now. It is tempting to drop that parameter and write the fallback inside each show lambda with a null check, but that would treat a key stored with a null value like a missing key, which is a different rule from the present one. Leaving the decision to Get avoids the question.

The free-text option is the one that is easy to get wrong. Today a view whose PrimaryKeyConvention is null is saved as an empty string, and a saved empty string is shown as empty, not as "Id". In the new form its read half is the property with ?? string.Empty and its show half assigns the text untouched. So null still goes out as an empty string and comes back as an empty string, while a key that was never saved still gives "Id". The remark explaining this moves next to the option, where both halves can be read together.

An enum traces just as simply. With PrimaryKeyDatabaseType at DbType.Int32, the present Save stores "Int32" under "PrimaryKeyDatabaseType", and Load passes that text to ToEnum with DbType.Int32 as the fallback. Under the new lines the read half produces "Int32", the Save callback stores it in the same section under the same key, and the show half makes the same ToEnum call. The stored form does not change, so settings written before the change are read as before.

Order is worth preserving as well. Both present lists run in the same sequence, from PluralTableNames to DefaultDeleteForeignKeyAction, so one walk can serve both directions without moving anything. Each value is also still read from the view just before it is stored, because the read half runs inside the Save callback and not ahead of time. If a property setter on the view reacts to being assigned, it sees the same succession of assignments as now.

Callers are not affected. The options form constructs the presenter with itself and calls Save and Load without arguments, and all of that keeps its signature. The delegate and the visiting method are private, so nothing new is offered to other code. The types involved, Action and Func, come from System, which the existing Enum.TryParse use already relies on, so I expect no new import.

The header comment has to change, because its warning about two sets of key strings stops being true. A different caution remains: the keys name settings that users have already saved. Renaming one in the single place keeps both directions consistent but orphans the old value, so the option shows its default until it is saved again. I put that in the header instead, since it is the mistake a future maintainer can still make. The notes on how enums and a null convention are stored move out of Save for the same reason: they belong beside the options they describe.

A test should pin down the round trip: fill a stub view with values that all differ from the defaults, save, load into a fresh stub and compare all ten properties. A second case loads with an empty section and expects true for the three booleans, "Id" for the key convention and the listed enum defaults. A third saves a null convention and expects an empty string back. It is also worth asserting the ten literal key names against the store, because a round trip alone would pass even if a key were renamed. How easily a test can supply its own settings store still has to be checked.

@@ -3,8 +3,9 @@
  * under the section "Options". Load reads the whole section into a dictionary once and then fills
  * each view property. A key that is missing gets a fixed default, and so does an enum whose text
  * no longer parses. Save writes each view property back under the same key as its ToString text.
- * The key strings in Load and Save must stay identical, because a key renamed on one side only
- * would make Load show the default every time.
+ * VisitOptions states each option once, with its key, its default and both directions of the
+ * transfer, and Load and Save both run through it. The keys name settings that users have already
+ * saved, so renaming one would make Load show that option's default until the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string SECTION = "Options";
 
+        /// <summary>
+        /// Receives one option: its key, the text to use when the key was never saved, how to show
+        /// a text in the view, and how to read the text to save from the view.
+        /// </summary>
+        private delegate void OptionVisitor(string key, string defaultText, Action<string> show, Func<string> read);
+
         private readonly IOptionsView _view;
         private readonly SettingsLogic _settingsLogic;
 
@@ -44,24 +51,47 @@
         {
             Dictionary<string, string> settings = _settingsLogic.GetSettingsForSection(SECTION);
 
+            VisitOptions((key, defaultText, show, read) => show(Get(settings, key, defaultText)));
+        }
+
+        /// <summary>
+        /// Hands every option to visit, in the order in which they are shown and saved. A key is
+        /// named only here, so Load and Save cannot disagree about it.
+        /// </summary>
+        private void VisitOptions(OptionVisitor visit)
+        {
             // A missing boolean key feeds the text "true" through the same ConvertUtil.cBool
             // conversion that a saved value goes through.
-            _view.PluralTableNames = ConvertUtil.cBool(Get(settings, "PluralTableNames", "true"));
+            visit("PluralTableNames", "true", text => _view.PluralTableNames = ConvertUtil.cBool(text),
+                () => _view.PluralTableNames.ToString());
             // Enum options pass null as the raw default so that ToEnum falls back to the typed
             // default. For example, with no saved TableNamingConvention the view shows
             // NamingConvention.PascalCase, and a saved name that no longer parses also gives
             // PascalCase.
-            _view.TableNamingConvention = ToEnum(Get(settings, "TableNamingConvention", null), NamingConvention.PascalCase);
-            _view.ColumnNamingConvention = ToEnum(Get(settings, "ColumnNamingConvention", null), NamingConvention.PascalCase);
+            // Enums are stored by member name, which is the form Enum.TryParse in ToEnum reads
+            // back.
+            visit("TableNamingConvention", null, text => _view.TableNamingConvention = ToEnum(text, NamingConvention.PascalCase),
+                () => _view.TableNamingConvention.ToString());
+            visit("ColumnNamingConvention", null, text => _view.ColumnNamingConvention = ToEnum(text, NamingConvention.PascalCase),
+                () => _view.ColumnNamingConvention.ToString());
             // This is the only free-text option: a missing key shows "Id", but a saved empty
             // string stays empty.
-            _view.PrimaryKeyConvention = Get(settings, "PrimaryKeyConvention", "Id");
-            _view.PrimaryKeyType = ToEnum(Get(settings, "PrimaryKeyType", null), PrimaryKeyType.Identity);
-            _view.PrimaryKeyDatabaseType = ToEnum(Get(settings, "PrimaryKeyDatabaseType", null), DbType.Int32);
-            _view.AutomaticallyCreatePrimaryKey = ConvertUtil.cBool(Get(settings, "AutomaticallyCreatePrimaryKey", "true"));
-            _view.AutomaticallyCreateForeignKey = ConvertUtil.cBool(Get(settings, "AutomaticallyCreateForeignKey", "true"));
-            _view.DefaultUpdateForeignKeyAction = ToEnum(Get(settings, "DefaultUpdateForeignKeyAction", null), ForeignKeyAction.NoAction);
-            _view.DefaultDeleteForeignKeyAction = ToEnum(Get(settings, "DefaultDeleteForeignKeyAction", null), ForeignKeyAction.NoAction);
+            // A null convention is stored as an empty string, which Load later returns as is
+            // rather than as "Id".
+            visit("PrimaryKeyConvention", "Id", text => _view.PrimaryKeyConvention = text,
+                () => _view.PrimaryKeyConvention ?? string.Empty);
+            visit("PrimaryKeyType", null, text => _view.PrimaryKeyType = ToEnum(text, PrimaryKeyType.Identity),
+                () => _view.PrimaryKeyType.ToString());
+            visit("PrimaryKeyDatabaseType", null, text => _view.PrimaryKeyDatabaseType = ToEnum(text, DbType.Int32),
+                () => _view.PrimaryKeyDatabaseType.ToString());
+            visit("AutomaticallyCreatePrimaryKey", "true", text => _view.AutomaticallyCreatePrimaryKey = ConvertUtil.cBool(text),
+                () => _view.AutomaticallyCreatePrimaryKey.ToString());
+            visit("AutomaticallyCreateForeignKey", "true", text => _view.AutomaticallyCreateForeignKey = ConvertUtil.cBool(text),
+                () => _view.AutomaticallyCreateForeignKey.ToString());
+            visit("DefaultUpdateForeignKeyAction", null, text => _view.DefaultUpdateForeignKeyAction = ToEnum(text, ForeignKeyAction.NoAction),
+                () => _view.DefaultUpdateForeignKeyAction.ToString());
+            visit("DefaultDeleteForeignKeyAction", null, text => _view.DefaultDeleteForeignKeyAction = ToEnum(text, ForeignKeyAction.NoAction),
+                () => _view.DefaultDeleteForeignKeyAction.ToString());
         }
 
         /// <summary>
@@ -69,20 +99,7 @@
         /// </summary>
         public void Save()
         {
-            _settingsLogic.SaveSetting(SECTION, "PluralTableNames", _view.PluralTableNames.ToString());
-            // Enums are stored by member name, which is the form Enum.TryParse in ToEnum reads
-            // back.
-            _settingsLogic.SaveSetting(SECTION, "TableNamingConvention", _view.TableNamingConvention.ToString());
-            _settingsLogic.SaveSetting(SECTION, "ColumnNamingConvention", _view.ColumnNamingConvention.ToString());
-            // A null convention is stored as an empty string, which Load later returns as is
-            // rather than as "Id".
-            _settingsLogic.SaveSetting(SECTION, "PrimaryKeyConvention", _view.PrimaryKeyConvention ?? string.Empty);
-            _settingsLogic.SaveSetting(SECTION, "PrimaryKeyType", _view.PrimaryKeyType.ToString());
-            _settingsLogic.SaveSetting(SECTION, "PrimaryKeyDatabaseType", _view.PrimaryKeyDatabaseType.ToString());
-            _settingsLogic.SaveSetting(SECTION, "AutomaticallyCreatePrimaryKey", _view.AutomaticallyCreatePrimaryKey.ToString());
-            _settingsLogic.SaveSetting(SECTION, "AutomaticallyCreateForeignKey", _view.AutomaticallyCreateForeignKey.ToString());
-            _settingsLogic.SaveSetting(SECTION, "DefaultUpdateForeignKeyAction", _view.DefaultUpdateForeignKeyAction.ToString());
-            _settingsLogic.SaveSetting(SECTION, "DefaultDeleteForeignKeyAction", _view.DefaultDeleteForeignKeyAction.ToString());
+            VisitOptions((key, defaultText, show, read) => _settingsLogic.SaveSetting(SECTION, key, read()));
         }
 
         /// <summary>
